Saving the controls from the launcher throws away anything in Config/Input.ini that the launcher itself does not manage. A section added by hand or by another tool, its comments included, is gone after the next save. The same goes for a [launcher] entry that a newer launcher wrote, so switching between launcher versions quietly loses settings. Saving should rewrite only the keyboard, controller and icon settings, and carry every other section and every other [launcher] entry through as it was read, without the file growing with each save.

Load reads the file line by line. It tracks the current section, keeps only [keyboard], [controller] and [launcher] entries in its switch, and skips everything else: lines in any other section match no case and fall through. Save then builds the whole file from scratch. It writes the two header comments, [keyboard], [controller] and [launcher] with just icons=, and replaces the file with File.WriteAllText. Nothing read from the file survives except what landed in Keys, Controller and Icons.

That makes the launcher destructive in a way its job does not need. The file is shared configuration that the game reads at start-up, and the launcher is only one of its editors. Suppose it holds a section the launcher knows nothing about, such as "[Audio]" followed by "volume=80" and "; loud". Today, after a key is rebound in the window and Save runs, the file ends at the icons= line and the audio section is gone. The [launcher] section has the same problem on a smaller scale. It is the launcher's own section, but only icons is understood, so an entry written by a later launcher version is erased by an earlier one.

I considered keeping the original lines and patching values in place, but that is a much bigger rewrite. Save would have to find and edit existing lines, cope with missing or duplicated keys, and reorder the file. The present output is deliberate: a fixed order and UTF-8 without a mark. The game probably depends on the managed sections looking like that. So the managed sections stay generated exactly as now, and what the launcher does not own is appended afterwards. The output for a file with only managed content does not change by a single character.

I also considered carrying through unknown keys inside [keyboard] and [controller]. I decided against it. Those sections belong to the game, and writing back a key that Load rejected could hand the game something it refuses. An unknown key there is most likely a typo, and dropping it matches the existing rule that what the game would refuse keeps its default. Known keys with unacceptable values, like an unrecognised key name or an icons value outside ButtonIconStyle, also stay dropped, as today.

The parsing needs one reordering. Today blank and comment lines are skipped before the section-header test. Inside a foreign section I want those lines kept as they are, so the header test has to come first. That is safe: a line that starts with '[' cannot be empty or start with '#' or ';', so no line changes category. When a header names a section outside a small ManagedSections list, I start a new block whose first entry is the trimmed header line. Every following raw line goes into that block, with only trailing whitespace removed, until the next header. A header for a managed section, or an empty "[]", ends the block. Section names are already lowercased, so "[Keyboard]" is still managed while "[Audio]" keeps its own spelling in the output because the stored header is the original trimmed text. Each occurrence of a foreign header becomes its own block, so duplicated sections come back as they were rather than merged.

For [launcher], the switch gets a second launcher case that applies when the key is not icons and keeps the trimmed line. C# allows the same case label with different when clauses. The second case excludes icons, so an icons line with a bad value matches neither case and is still dropped. Lines in [launcher] without '=' are still skipped by the split check before the switch, as today.

Save writes the kept [launcher] lines right after icons=, then each foreign block after a blank line. The subtle part is stability across saves. A foreign section that stood before another header in the original file usually ends with a blank line, and Save also puts a blank line before each block. Written naively, every load and save would add blank lines. So when writing a block I drop trailing lines that are empty after trimming, never dropping the header itself.

Take "[audio]", "volume=80", "", "[keyboard]", "a=Space". The block holds "[audio]", "volume=80" and "". Save writes the usual managed sections ending with "icons=Xbox\n", then "\n[audio]\nvolume=80\n". Loading that again gives the block "[audio]", "volume=80" and the same output, so repeated saves are a fixed point. Under the present code the same input saves with no audio section at all. Likewise "[launcher]", "icons=PlayStation", "theme=dark" now saves "icons=PlayStation" followed by "theme=dark" instead of losing the theme line.

Text before the first header is still discarded. That area holds the launcher's own two comment lines, and keeping it would duplicate them on every save. Comments inside managed sections are dropped too, as they are today. Both new stores are private and filled only by Load. The public shape is unchanged: Keys, Controller, Icons, Path, KeyboardControls and the Set and Reset methods keep their signatures and behaviour. The settings window, which loads from the install root and saves after each change, needs nothing new. The reset methods leave the kept content alone, which is right because they concern bindings, not the file's other sections.

The class summary, Load's summary and Save's summary each need to say that foreign sections and unknown [launcher] entries are carried through. Save's remark about encoding, line ends and thrown exceptions stays true. Tests should pin several things. A file with a foreign section, comment lines and an indented line keeps them in order after Save. An unknown [launcher] key survives. Two load and save rounds produce identical bytes. A bad icons value is still not written back. A file with only managed sections saves exactly as it does today. A "nope" key in [keyboard] still does not appear in Keys.

@@ -6,12 +6,17 @@
 /// The keyboard and controller mapping in Config/Input.ini, which the game reads when it starts.
 /// [keyboard] gives the key for each game button and left-stick direction; [controller] gives, for
 /// each game button, the pad button that presses it; [launcher] keeps the launcher's icon choice.
+/// Any other section, and [launcher] entries other than icons, are read as they stand and written back
+/// unchanged after the managed sections, so a save does not erase settings the launcher does not know.
 /// </summary>
 public sealed class InputSettings {
     /// <summary>The ini names of the pad buttons, in PadButton order.</summary>
     private static readonly string[] PadIds = ["a", "b", "x", "y", "lb", "rb", "lt", "rt", "ls", "rs", "start", "back", "dpad_up", "dpad_down", "dpad_left", "dpad_right"];
 
     private static readonly string[] Hints = ["Jump", "Descend", "Melee", "Ki Blast", "Guard", "Dash", "Charge Ki", "Super Attack", "Aura", "Switch target", "Pause", "Back", "D-pad up", "D-pad down", "D-pad left", "D-pad right"];
+
+    /// <summary>The sections this class reads and rewrites; any other section is carried through Save as it was read.</summary>
+    private static readonly string[] ManagedSections = ["keyboard", "controller", "launcher"];
 
     /// <summary>The 20 keyboard actions: the left stick's four directions and the 16 buttons. The first half is the left column.</summary>
     public static KeyboardControl[] KeyboardControls { get; } = [
@@ -39,20 +44,35 @@
     public PadButton[] Controller { get; } = Enum.GetValues<PadButton>();
     public ButtonIconStyle Icons { get; set; }
 
+    /// <summary>The sections the launcher does not manage, each its header line followed by its lines as read.</summary>
+    private readonly List<List<string>> otherSections = [];
+    /// <summary>The [launcher] entries other than icons, as read.</summary>
+    private readonly List<string> launcherExtras = [];
+
     private InputSettings(string path) => Path = path;
 
     /// <summary>The game's battle action on a button.</summary>
     public static string ActionHint(PadButton button) => Hints[(int)button];
 
-    /// <summary>Reads root/Config/Input.ini; what the file lacks or the game would refuse keeps its default.</summary>
+    /// <summary>
+    /// Reads root/Config/Input.ini; what the file lacks or the game would refuse keeps its default.
+    /// Sections it does not manage, and [launcher] entries other than icons, are kept for Save.
+    /// </summary>
     public static InputSettings Load(string root) {
         var settings = new InputSettings(System.IO.Path.Combine(root, "Config", "Input.ini"));
         if (!File.Exists(settings.Path)) return settings;
         string section = "";
+        List<string>? other = null;
         foreach (string raw in File.ReadLines(settings.Path)) {
             string line = raw.Trim();
+            if (line.StartsWith('[') && line.EndsWith(']')) {
+                section = line[1..^1].Trim().ToLowerInvariant();
+                other = section.Length == 0 || ManagedSections.Contains(section) ? null : [line];
+                if (other != null) settings.otherSections.Add(other);
+                continue;
+            }
+            if (other != null) { other.Add(raw.TrimEnd()); continue; }
             if (line.Length == 0 || line.StartsWith('#') || line.StartsWith(';')) continue;
-            if (line.StartsWith('[') && line.EndsWith(']')) { section = line[1..^1].Trim().ToLowerInvariant(); continue; }
             int split = line.IndexOf('=');
             if (split <= 0) continue;
             string key = line[..split].Trim().ToLowerInvariant(), value = line[(split + 1)..].Trim();
@@ -61,6 +81,7 @@
                 case "controller" when Array.IndexOf(PadIds, key) is var slot and >= 0 && Enum.TryParse(value, true, out PadButton button)
                     && Enum.IsDefined(button): settings.Controller[slot] = button; break;
                 case "launcher" when key == "icons" && Enum.TryParse(value, true, out ButtonIconStyle style) && Enum.IsDefined(style): settings.Icons = style; break;
+                case "launcher" when key != "icons": settings.launcherExtras.Add(line); break;
             }
         }
         return settings;
@@ -89,7 +110,10 @@
         foreach (PadButton button in Enum.GetValues<PadButton>()) Controller[(int)button] = button;
     }
 
-    /// <summary>Writes the file as UTF-8 without a byte-order mark and with "\n" line ends. Throws IOException or UnauthorizedAccessException.</summary>
+    /// <summary>
+    /// Writes the file as UTF-8 without a byte-order mark and with "\n" line ends. Throws IOException or UnauthorizedAccessException.
+    /// The [launcher] entries and other sections kept by Load follow the managed sections, each section without trailing blank lines.
+    /// </summary>
     public void Save() {
         var ini = new StringBuilder()
             .Append("# Dragon Ball: Raging Blast 2 - controls, read by the game when it starts\n")
@@ -99,6 +123,13 @@
         ini.Append("\n[controller]\n");
         foreach (PadButton button in Enum.GetValues<PadButton>()) ini.Append($"{PadIds[(int)button]}={Controller[(int)button]}\n");
         ini.Append($"\n[launcher]\nicons={Icons}\n");
+        foreach (string extra in launcherExtras) ini.Append(extra).Append('\n');
+        foreach (List<string> other in otherSections) {
+            int end = other.Count;
+            while (end > 1 && other[end - 1].Trim().Length == 0) end--;
+            ini.Append('\n');
+            for (int i = 0; i < end; i++) ini.Append(other[i]).Append('\n');
+        }
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
         File.WriteAllText(Path, ini.ToString(), new UTF8Encoding(false));
     }
